The record listing can loop forever or crash on replies that break off in unexpected ways. The "truncated" state and the continuation token carry over from one page to the next. So a page without the truncation flag, or without the listing element at all, sends the same request again and again until someone cancels. A truncated page without a token element throws a null reference error. Calling Do again also appends a second copy of the earlier records. Each run should list every page once, stop cleanly when a reply cannot move the listing forward, and leave Records holding just that run's results.

Do fetches pages in a `while (true)` loop. Two locals are declared before the loop: `truncated`, which starts false, and `continueToken`, which starts null. Both live across all passes. On each pass the code builds the query from `name` and, when `continueToken` is non-empty, adds it. It then parses the reply and looks up the listing element. If that element is present, it adds the child records. It sets `truncated` only when the flag element exists, and when `truncated` is true it reads the token element's `InnerText`. After the response is disposed, the loop ends if `truncated` is false, if `isCancelled` is set, or if `continueToken` is empty.

The weakness is that page state is not page-local. The existing comment admits that a reply without the flag "leaves truncated unchanged", and the same holds when the listing element itself is missing. Suppose page one says truncated with token "k100", and page two comes back without the listing element. Today `truncated` is still true, `continueToken` is still "k100", and neither break fires. The loop sends the identical query again, gets the identical reply, and spins until the user cancels. A related case: a page that says truncated but has no token element makes `node[...]` return null, and `.InnerText` throws a NullReferenceException out of Do. A third case: if a reply repeats the token that was just sent, the loop re-requests the same page forever and keeps adding its records to the list.

I want each pass to decide from its own reply alone. So I move `truncated` inside the loop, reset to false on every pass, and collect the reply's token into a separate per-pass `nextToken`. `continueToken` then keeps its meaning of "the token sent with this request". That makes the repeated-token check a simple ordinal comparison between `nextToken` and `continueToken`. Only after all the stop conditions pass do I copy `nextToken` into `continueToken` for the next request. A missing flag now means the last page, which is the reading the absence most naturally supports. I mend the comment above the parse to say so.

I considered raising an exception when a truncated page has no usable token. The loop already treats an empty token as a quiet stop, though, so a missing token element and a repeated token follow that same path. The final `SetStatusAndLogInfo` still reports how many records were collected, so a short listing is not hidden. I leave `Boolean.Parse` as it is. It rejects anything but true or false, and that strictness is documented right above it and is not part of this problem.

The records list is the other page-state leak. The comment over the loop says the list is never cleared, so a second Do appends to the earlier results. When an operation runs Do more than once, for example a retry after a failure part way through, `Records` would hold the first pages twice. Clearing `records` right after `LogStatus` makes each run produce exactly one listing. The list is an instance field, but callers holding an array from an earlier `Records` call keep their own copy, because the property returns `ToArray()`. The caller builds a fresh loader for an owner name and reads `loader.Records` once it finishes. For that single-run use, nothing observable changes. I rewrite the loop comment to describe the new rule instead of the old append behaviour.

Cancellation keeps its place. `isCancelled` is still checked after each page, before any token handling. The early `if (isCancelled) return true;` before the loop is unchanged. Clearing the list comes after that early return, so a run cancelled before it starts leaves any earlier list alone, as it does today.

Concretely: the reply sequence "page 1, truncated, token k100" then "no listing element" currently repeats request two without end. With the change, page two starts with `truncated` false, stays false, and the loop breaks with page one's records counted. The sequence "truncated, no token element" currently throws. With the change, `nextToken` stays null and the loop stops. The sequence "page 1 token k100, page 2 token k100" currently loops. With the change, the second pass sees `nextToken` equal to `continueToken` and stops after adding page two once.

A test should feed canned replies and check several things. A normal two-page listing still yields both pages in order. A missing flag on a later page ends the loop after that page. A truncated page without a token ends the loop instead of throwing. A repeated token ends the loop after one extra page. Calling Do twice on the same loader leaves `Records` with one copy of the listing. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

@@ -25,12 +25,16 @@
 		if (isCancelled)
 			return true;
 		LogStatus();
-		bool truncated = false;
+		// Each run of Do starts from an empty list, so calling Do again lists afresh instead of
+		// appending a second copy of the earlier results.
+		this.records.Clear();
 		string continueToken = null;
-		// Each pass adds one page. The records list is never cleared, so calling Do again appends
-		// to the earlier results.
+		// Each pass adds one page. The loop goes on only while the current page says it is
+		// truncated and names a continuation token that differs from the one just sent.
 		while (true)
 		{
+			bool truncated = false;
+			string nextToken = null;
 			string q = StringTable.Get(109420) + name;
 			if (!String.IsNullOrEmpty(continueToken))
 			{
@@ -55,12 +59,12 @@
 						}
 
 						// Boolean.Parse accepts only true or false, in any letter case, and throws
-						// on anything else. A reply without the flag leaves truncated unchanged.
+						// on anything else. A reply without the flag counts as the last page.
 						if (node[StringTable.Get(27688)] != null) { truncated = Boolean.Parse(node[StringTable.Get(27688)].InnerText); }
 
-						if (truncated)
+						if (truncated && node[StringTable.Get(108775)] != null)
 						{
-							continueToken = node[StringTable.Get(108775)].InnerText;
+							nextToken = node[StringTable.Get(108775)].InnerText;
 						}
 					}
 					s.Close();
@@ -70,8 +74,13 @@
 			if (!truncated) { break; }
 			if (isCancelled) { break; }
 
-			if (String.IsNullOrEmpty(continueToken))
+			// A truncated page without a token, or with the token that was just sent, cannot
+			// move the listing forward; asking again would return the same page forever.
+			if (String.IsNullOrEmpty(nextToken))
 				break;
+			if (String.Equals(nextToken, continueToken, StringComparison.Ordinal))
+				break;
+			continueToken = nextToken;
 		}
 		SetStatusAndLogInfo(String.Format(StringTable.Get(109962), this.records.Count, name));
 
